The skip button can contradict itself. Its look comes from the count delivered with an update, while the number in its label is read from the missions manager separately, so one update can show a state for one count and a number for another. A count below zero also gives the Used look, although every tap is then dropped. The label number should always belong to the state the button was last given, and a count below zero should look and read exactly like having no skips left. All other counts keep their present state. Players rely on this button to know whether a skip is available.

PublishMissionSkip receives the remaining count as an argument and turns it into one of three states: 0 becomes Overused, 4 becomes Fresh, everything else becomes Used. The count itself is then forgotten, and only the state goes out through skipButtonStateChangeSubject. GetButtonLabelTextForState has to find a number again when it fills the #1 marker, and it asks AvailableMissionSkips, which goes straight to the missions manager. So state and number come from two reads at two moments, and nothing ties them together.

Whether the two reads differ in practice depends on when the manager updates its property relative to announcing a change, which still has to be checked there. This class should not depend on that order, though. SkipMissionButtonView subscribes SetButtonsState to the state stream and sets the label text from GetButtonLabelTextForState(state), probably inside that same handler, so the label is built while the state is being delivered. Suppose 3 is announced while the property still returns 4. Today the button gets Used, and the label puts 4 in place of the marker. If no later update arrives, that wrong number stays on screen. With the count remembered, the same update gives Used and 3.

The second fault is in the mapping. The test is remainingSkips == 0, so -1 matches neither 0 nor 4 and falls through to Used. The label then shows -1 if the manager reports the same value, while OnSkipButtonTap requires AvailableMissionSkips > 0 and drops the tap. The button looks usable and does nothing. Testing for zero or less makes -1 give Overused, which also selects the upper-cased SKIP text with no number in it, and the tap is dropped as before. I don't know that the manager ever reports a negative count, but the tap guard already treats it as no skips, so the state should agree.

I keep the count in a private field that PublishMissionSkip writes before it calls OnNext. The order matters: OnNext runs subscribers synchronously, so writing the field afterwards would hand them the previous number. Carrying the count inside the stream, or adding a parameter to the label method, would also tie the two together, but both would change what the view subscribes to or calls. A private field leaves every public signature as it is. I also move the mapping into a small static function, so that publishing reads as two steps and the thresholds sit in one place.

The tap guard should go on asking the manager. A label describes the update it was drawn for, but a tap asks to spend a skip now, and the manager's current count is the right authority for that. If the manager has already reached 0 while the button still shows an earlier state, the tap must be dropped. Since the class will now hold two counts on purpose, I say so in the comment there, so that nobody later merges them.

There is one consequence for callers. Someone who asks for the label long after the last publication gets the count of that publication, not a fresh read. That suits a late subscriber too, because the replayed state and the number then match. It does mean that a count change the manager never announces will not reach the label, but it would not reach the state either. Before any publication the field is 0, in line with the Overused value the subject starts with. I leave 4 as the only Fresh count, so 5 still gives Used; nothing here says what a larger allowance should look like.

A test should use a fake manager whose property and announced value can be set apart. Announcing 3 while the property says 4 should give Used and a label containing 3, read from within the state subscription so that the write order is pinned down. Announcing -1 should give Overused and the SKIP text. Counts 0, 1, 4 and 5 should still give Overused, Used, Fresh and Used. Finally, a tap with the property at 0 should send nothing, even when the last announced count was 2.

@@ -13,6 +13,12 @@
     /// Starts at Overused; the constructor then publishes the state for the current count.
     /// </summary>
     private readonly BehaviorSubject<SkipMissionButtonState> skipButtonStateChangeSubject = new BehaviorSubject<SkipMissionButtonState>(SkipMissionButtonState.Overused);
+    /// <summary>
+    /// The count behind the state published last. The label takes its number from here, so that the
+    /// number and the state describe the same update. Zero until the first publication, which
+    /// matches the Overused start above.
+    /// </summary>
+    private int publishedMissionSkips;
     protected readonly Subject<Unit> skipButtonTapSubject = new Subject<Unit>();
 
     public SkipMissionButtonViewModel(IMissionsManager missionsManager) {
@@ -26,16 +32,25 @@
     public int AvailableMissionSkips => missionsManager.AvailableMissionSkips;
 
     /// <summary>
-    /// Zero gives Overused, exactly four gives Fresh, and any other count, such as 1, 3 or 5, gives
-    /// Used.
+    /// Keeps the count before sending the state, because subscribers may ask for the label while
+    /// the state is being delivered.
     /// </summary>
     private void PublishMissionSkip(int remainingSkips) {
-        if (remainingSkips == 0)
-            skipButtonStateChangeSubject.OnNext(SkipMissionButtonState.Overused);
-        else if (remainingSkips == 4)
-            skipButtonStateChangeSubject.OnNext(SkipMissionButtonState.Fresh);
-        else
-            skipButtonStateChangeSubject.OnNext(SkipMissionButtonState.Used);
+        publishedMissionSkips = remainingSkips;
+        skipButtonStateChangeSubject.OnNext(GetStateForSkips(remainingSkips));
+    }
+
+    /// <summary>
+    /// Zero or less gives Overused, exactly four gives Fresh, and any other count, such as 1, 3 or
+    /// 5, gives Used.
+    /// </summary>
+    private static SkipMissionButtonState GetStateForSkips(int remainingSkips) {
+        if (remainingSkips <= 0)
+            return SkipMissionButtonState.Overused;
+        if (remainingSkips == 4)
+            return SkipMissionButtonState.Fresh;
+
+        return SkipMissionButtonState.Used;
     }
 
     /// <summary>
@@ -48,7 +63,8 @@
     }
 
     public void OnSkipButtonTap() {
-        // Taps with no skips left are dropped.
+        // Taps with no skips left are dropped. This asks the manager for its current count, not the
+        // published one, because a tap must not go through once the skips are gone.
         if (AvailableMissionSkips > 0)
             skipButtonTapSubject.OnNext(Unit.Default);
     }
@@ -57,8 +73,8 @@
         if (buttonState == SkipMissionButtonState.Overused)
             return ScriptLocalization.MISSIONS_POPUP.SKIP.ToUpper();
 
-        // Replaces the #1 marker with the manager's current count, read at call time, so 3 skips
-        // puts 3 in place of the marker.
-        return ScriptLocalization.MISSIONS_POPUP.REMAINING_SKIPS.Replace("#1", AvailableMissionSkips.ToString().ToUpper());
+        // Replaces the #1 marker with the count behind the last published state, so 3 skips puts 3
+        // in place of the marker even if the manager's own count differs at this moment.
+        return ScriptLocalization.MISSIONS_POPUP.REMAINING_SKIPS.Replace("#1", publishedMissionSkips.ToString().ToUpper());
     }
 }
